The warning's tuning numbers are bare literals scattered through the update logic. The blink period appears twice and has to match by hand, and the comments restate the numbers. Give each value a name so retuning happens in one place, with no change to behaviour.

Today `Update` divides the player's distance by 10000f and compares the result with 0.45f. It counts frames against a literal 60, and `mFrames` is initialised to a second, separate 60 so the first update outside the boundary shows the sprite at once. That first-frame behaviour only works because the two 60s agree. If someone lengthens the blink to 90 in the comparison and forgets the field initialiser, the first flip after spawning waits 31 updates instead of happening immediately. The surrounding comments also repeat 10000, 4500 and 60 as prose, so they go stale as soon as a literal moves.

I want named constants next to the fields: one for the full-opacity distance, one for the warning ratio and one for the blink length in frames. The field initialiser and the comparison then both read `BlinkFrames`, and the comments can talk about the names instead of echoing numbers. I considered a different split: compare `Length()` against an absolute 4500f and divide only for alpha. But `mBeginDraw` is the ratio that `Draw` feeds into `mEffect.Alpha`, so keeping the ratio as the single measured value and naming the ratio threshold is simpler and touches nothing in `Draw`.

The constants carry exactly the current literals, and `const float` keeps the same single-precision values, so every comparison gives the same result. At 6000 units `mBeginDraw` is 0.6. That is above `WarningRatio`, so the counter runs and the first update flips `IsDrawn` because `mFrames` starts at `BlinkFrames` (60). This is the same as before. At 4000 units the ratio is 0.4, `IsDrawn` is forced false and the count resets to 0, also unchanged. Callers such as `GameMode` and `PlayerShip` only touch `IsDrawn`, `OutOfBounds`, the constructor, `Update` and `Draw`. None of those change, and the new constants are private.

A test can pin down the period. Starting outside, `IsDrawn` should flip on the first update and then every `BlinkFrames + 1` updates. Coming back inside should reset the count, so the next exit waits `BlinkFrames + 1` updates before the first flip. The test should also check that the alpha still equals distance over `FullAlphaDistance`.

@@ -24,7 +24,14 @@
         private Vector2 mSpriteOrigin;
         private float mDistance;
         private float mBeginDraw;
-        private int mFrames = 60;
+        private int mFrames = BlinkFrames;
+
+        // Distance in units at which the warning reaches full opacity.
+        private const float FullAlphaDistance = 10000f;
+        // Fraction of FullAlphaDistance past which the warning starts blinking.
+        private const float WarningRatio = 0.45f;
+        // Pre-increment count at which IsDrawn flips.
+        private const int BlinkFrames = 60;
 
         public LevelBoundary()
         {
@@ -34,17 +41,17 @@
         public void Update(Vector3 playerPos)
         {
             mPlayerPos = playerPos;
-            // The distance is scaled so that 10000 units gives 1. The same value is the sprite's
-            // alpha in Draw, so 6000 units draws at 0.6.
-            mBeginDraw = mPlayerPos.Length() / 10000f;
+            // The distance is scaled so that FullAlphaDistance gives 1. The same value is the
+            // sprite's alpha in Draw.
+            mBeginDraw = mPlayerPos.Length() / FullAlphaDistance;
 
-            // Past 4500 units, the flag flips each time the pre-increment count reaches 60, which
-            // is every 61 updates. mFrames starts at 60, so the first update outside shows the
-            // sprite at once. Coming back inside resets the count to 0, so a later exit waits 61
-            // updates before the first flip.
-            if (mBeginDraw > 0.45f)
+            // Past WarningRatio, the flag flips each time the pre-increment count reaches
+            // BlinkFrames, which is every BlinkFrames + 1 updates. mFrames starts at BlinkFrames,
+            // so the first update outside shows the sprite at once. Coming back inside resets the
+            // count to 0, so a later exit waits BlinkFrames + 1 updates before the first flip.
+            if (mBeginDraw > WarningRatio)
             {
-                if (mFrames++ >= 60)
+                if (mFrames++ >= BlinkFrames)
                 {
                     IsDrawn = !IsDrawn;
                     mFrames = 0;
